Reading cancellations maps every row's status code through `StatusCancelacionHelper.FromReader`, and each call does more work than it needs to. It upper-cases the text, which creates a new string. It then asks the runtime, through reflection, whether the text is an enum name, and sometimes parses it again. This happens once per row for values that are almost always a single letter such as "N", "P" or "C". Large result sets pay this cost repeatedly. Status conversion should be cheap per call and must give exactly the same results as today for codes, names in any casing, and unknown values.

Today `FromString(string)` handles every non-empty input the same way. It calls `value.ToUpper()`, then `Enum.IsDefined(typeof(StatusCancelacion), value)`, and when that succeeds it calls `Enum.Parse` on the same text. Only after that does it switch on "N", "P" and "C". `FromReader` passes every row's `CveStatus` through this path, so the cost is paid once per record. The common case is the one-letter code, and it pays for all of it: a culture-aware upper-casing that builds a new string, then a reflective name lookup over the enum. That lookup probably copies the name array on each call, and it fails anyway for "N", "P" and "C" before the switch finally answers.

The names of `StatusCancelacion` never change while the process runs. They can be read once, and the per-call work can become plain comparisons with no allocation. I plan to fill two static arrays in a static constructor, `_nombres` and `_valores`, using `Enum.GetNames` and `Enum.Parse` at that moment. `FromString` then loops over those names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so it no longer needs `ToUpper` at all. The one-letter codes become a `switch` on `value[0]` that accepts both cases of each letter, guarded by `value.Length == 1`.

The code hints at a simpler option: hard-code the three names I know of, NO_PROCESADA, PROCESADA and CANCELADA. I reject it. The `default` branch in `ToString` returning "0" suggests the enum may probably have other members. `Enum.IsDefined` accepts any of them, and hard-coding would quietly drop those. Reading the names with `Enum.GetNames` keeps the full set. A dictionary keyed case-insensitively would also work, but with this few names a linear scan is cheaper and simpler.

I need to keep the old semantics exactly. The old check only ever matched names that equal their own upper-cased form, because the input was upper-cased before the lookup. A member spelled in mixed case could never match. Comparing ignoring case against every name would widen that. So the static constructor keeps only names where `nombre == nombre.ToUpper()`, which reproduces the old rule. I also keep the order: names are tried first and the one-letter codes second, as before. If the enum ever had a single-letter member, it would still win over the code switch. Any single character outside N, P and C, and any unmatched longer text, still falls through to `return StatusCancelacion.NO_PROCESADA`.

Some examples under both versions. With "C", the old code builds "C", fails `IsDefined`, and the switch returns CANCELADA. The new code runs a few length-mismatched comparisons, then `value[0]` is 'C' and it returns CANCELADA with no allocation. With "procesada", the old code upper-cases it to "PROCESADA", `IsDefined` is true, and `Enum.Parse` yields PROCESADA. The new code finds the index of "PROCESADA" with ordinal ignore-case and returns the matching entry of `_valores`, which is PROCESADA. With "X", both return NO_PROCESADA. With "n", the old code upper-cases to "N" and returns NO_PROCESADA, and the new code hits the 'n' case and gives the same.

There is one subtle difference between culture-aware `ToUpper` and `OrdinalIgnoreCase`. It could only show up with letters whose casing depends on culture, such as the Turkish dotted i. The known names contain no 'I', and ordinary Latin letters fold the same way under both. The filter in the static constructor still uses `ToUpper` as the old code did, so the set of names that can match stays the same.

The only new dependency is `List<T>` while the arrays are built, which needs a `using System.Collections.Generic;`. Nothing public changes. `ToString`, both `FromString` overloads and `FromReader` keep their signatures and defaults, and `Cancelacion` keeps calling `FromReader(reader, "CveStatus", "N")` unchanged. The doc comments still describe the behaviour correctly, so they need no change.

The existing helper tests already cover "C", "procesada" and "X". They should also cover lower-case one-letter codes ("p" gives PROCESADA), each full name in mixed case ("Cancelada", "no_procesada"), and null and empty input returning NO_PROCESADA. That pins down that dropping `ToUpper` and `Enum.IsDefined` has not changed any result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Zeion.Entities;
@@ -10,6 +11,33 @@
     /// </summary>
     public class StatusCancelacionHelper
     {
+        #region Campos
+
+        private static readonly string[] _nombres;
+        private static readonly StatusCancelacion[] _valores;
+
+        #endregion
+
+        #region Constructores
+
+        /// <summary>
+        /// Obtiene una sola vez los nombres en mayúsculas de la enumeración StatusCancelacion y sus valores.
+        /// </summary>
+        static StatusCancelacionHelper()
+        {
+            List<string> nombres = new List<string>();
+            List<StatusCancelacion> valores = new List<StatusCancelacion>();
+            foreach (string nombre in Enum.GetNames(typeof(StatusCancelacion)))
+            {
+                if (nombre != nombre.ToUpper()) continue;
+                nombres.Add(nombre);
+                valores.Add((StatusCancelacion)Enum.Parse(typeof(StatusCancelacion), nombre));
+            }
+            _nombres = nombres.ToArray();
+            _valores = valores.ToArray();
+        }
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -41,16 +69,24 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                value = value.ToUpper();
-                if (Enum.IsDefined(typeof(StatusCancelacion), value)) return (StatusCancelacion)Enum.Parse(typeof(StatusCancelacion), value);
-                switch (value)
+                for (int i = 0; i < _nombres.Length; i++)
                 {
-                    case "N":
-                        return StatusCancelacion.NO_PROCESADA;
-                    case "P":
-                        return StatusCancelacion.PROCESADA;
-                    case "C":
-                        return StatusCancelacion.CANCELADA;
+                    if (string.Equals(value, _nombres[i], StringComparison.OrdinalIgnoreCase)) return _valores[i];
+                }
+                if (value.Length == 1)
+                {
+                    switch (value[0])
+                    {
+                        case 'N':
+                        case 'n':
+                            return StatusCancelacion.NO_PROCESADA;
+                        case 'P':
+                        case 'p':
+                            return StatusCancelacion.PROCESADA;
+                        case 'C':
+                        case 'c':
+                            return StatusCancelacion.CANCELADA;
+                    }
                 }
             }
 
